Supporting another individual address book operation takes two matching changes today, because the supported types are written down twice. If only one place is updated, the outcome is wrong either way: an exception from the conversion, or an empty list that looks like a group operation with nothing to record.

The set of supported operations should be stated once, so that the two statements cannot disagree. Everything callers get now must stay the same: the twelve supported types produce the same entries in the same order, and any other type still gives an empty list, never null and never an exception.

GetSubOperations answers two questions about the same value. It first asks whether results.OperationType is a member of the IndividualOperations array, and then asks ToSubOperationType which sub-operation type belongs to it. Both answers come from a hand-kept list of operation types, and the header comment says outright that the two lists hold the same twelve. Nothing but care keeps them equal.

The two ways of drifting apart fail differently. A type put in the array without a case passes the Contains check, falls out of the switch and hits the ArgumentOutOfRangeException. A type given a case but left out of the array is worse: the mapping looks finished, yet the membership check turns it away first and the caller gets an empty list. That second failure is silent, and the header comment only warns about the first one.

So I want one list, and the question is which to keep. The switch carries strictly more information, since it holds the keys and what they map to, while the array holds only the keys. If the switch can also say "no mapping", the array has no job left. I therefore let ToSubOperationType return SubOperationType? and give null for a type with no case, and GetSubOperations decides on that answer alone.

The other obvious shape is a static dictionary from operation type to sub-operation type, read with TryGetValue. It would also give a single list, but every one of the twelve pairs would have to be written again for no change in behaviour, and a slip in one pair would be easy to miss. The switch also has a small advantage: the compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only shows up at run time. Leaving the cases as they stand is the lower-risk route.

I also consider keeping the exception and catching it in GetSubOperations. I reject that, because an unsupported type is an ordinary input here, not an error: the summary on GetSubOperations promises an empty list for it. A nullable return describes that ordinary outcome directly. The nullable form does need SubOperationType to be a value type. It is used like an enum and is probably one, but its declaration is worth confirming before I build.

Take a description whose OperationType is DeleteIndvOneTouchKey, with two results. Under the present lines Contains is true, the switch gives DeleteIndvOneTouchKeyRecord, and AddRange appends two SubOperation entries carrying each result's Status, Id and Name. Under the new lines the switch gives the same value wrapped in a nullable, HasValue is true, subOpType is unwrapped to DeleteIndvOneTouchKeyRecord, and the same AddRange statement appends the same two entries in the same order.

Now take an operation type that belongs to neither list. Today Contains is false, the body is skipped and the empty list comes back. With the new lines the switch matches nothing, the method returns null, HasValue is false and the same empty list comes back. In both versions results.Results is read only inside the guarded block, so a description of an unsupported type that carries no results collection behaves as it does now. An empty results collection for a supported type still gives an empty list too.

The one path that really disappears is the throw. With the present lists in step it cannot be reached through GetSubOperations, and ToSubOperationType is private, so no outside caller can depend on it. Once the switch is the only list, a type without a case is by definition unsupported, and there is no contradiction left for an exception to report. The cost is that a forgotten case yields an empty list, but that is already how every unlisted type is treated, and adding the case is now the whole fix.

A few things have to follow. The header comment describes the filter, the array and the exception, all of which become untrue, so it should say instead that the switch is the only list. The summary on GetSubOperations speaks of types outside "the set", which loses its referent, and the one on ToSubOperationType promises the exception. The plain System import serves only ArgumentOutOfRangeException, so it can go, while System.Linq stays because Select is still used. I unwrap the nullable into a local with the existing name subOpType, so the lambda keeps capturing a plain SubOperationType and the AddRange line needs no change.

A test should pin the public behaviour, not the private mapping method. I would run all twelve supported types through GetSubOperations with a couple of results each, checking the sub-operation type, the Status, Id and Name, and the order. The documented case of EditIndvGroup with three results giving three EditIndvGroupRecord entries is a good first one. A last case should pass an operation type from outside the individual address book and check that the returned list is not null, is empty, and arrives without an exception.

@@ -1,15 +1,14 @@
 /*
  * Converts a group operation result into per-record SubOperation entries for the individual
- * address book. GetSubOperations first filters on IndividualOperations, then maps the operation
- * type once through ToSubOperationType and emits one SubOperation per result. The array and the
- * switch list the same twelve types; a type added to the array without a matching case would reach
- * the ArgumentOutOfRangeException.
+ * address book. GetSubOperations maps the operation type once through ToSubOperationType and emits
+ * one SubOperation per result. The switch in ToSubOperationType is the only list of supported
+ * types: a type without a case there has no mapping and produces no entries, and adding a case is
+ * all it takes to support another type.
  */
 namespace VELRITIX.AccessDevice.AddressBookIndividualController
 {
     using VELRITIX.Utility.DomainModel.AddressBookIndividual;
     using OBROVIK.Utility.DomainModel.TaskManager.Enum;
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     
@@ -18,44 +17,28 @@
     {
         
         /// <summary>
-        /// Membership gate for GetSubOperations; operation types outside it produce no entries
-        /// instead of an exception.
-        /// </summary>
-        private static readonly OperationType[] IndividualOperations = new OperationType[] {
-                OperationType.AddIndv,
-                OperationType.EditIndv,
-                OperationType.DeleteIndv,
-                OperationType.AddIndvContact,
-                OperationType.AddIndvGroup,
-                OperationType.EditIndvContact,
-                OperationType.EditIndvGroup,
-                OperationType.DeleteIndvContact,
-                OperationType.DeleteIndvGroup,
-                OperationType.AddIndvOneTouchKey,
-                OperationType.EditIndvOneTouchKey,
-                OperationType.DeleteIndvOneTouchKey};
-        
-        /// <summary>
-        /// Returns an empty list, never null, for operation types outside the set. Otherwise each
+        /// Returns an empty list, never null, for operation types without a mapping. Otherwise each
         /// result keeps its Status, Id and Name. For example, an EditIndvGroup description with
         /// three results gives three EditIndvGroupRecord entries in the same order.
         /// </summary>
         public static List<SubOperation> GetSubOperations(GroupOperationResultDescription results)
         {
             List<SubOperation> operations = new List<SubOperation>();
-            if (IndividualOperations.Contains(results.OperationType))
+            SubOperationType? mappedType = OperationHelper.ToSubOperationType(results.OperationType);
+            if (mappedType.HasValue)
             {
-                SubOperationType subOpType = OperationHelper.ToSubOperationType(results.OperationType);
+                SubOperationType subOpType = mappedType.Value;
                 operations.AddRange(results.Results.Select(result => new SubOperation(subOpType, result.Status, result.Id, result.Name)));
             }
             return operations;
         }
         
         /// <summary>
-        /// Contact operation types map to the Personal sub-operation names. A type with no case
-        /// throws ArgumentOutOfRangeException carrying the value.
+        /// Contact operation types map to the Personal sub-operation names. The cases here alone
+        /// decide which operation types GetSubOperations supports; a type with no case returns
+        /// null, which is an ordinary outcome and not an error.
         /// </summary>
-        private static SubOperationType ToSubOperationType(OperationType operationType)
+        private static SubOperationType? ToSubOperationType(OperationType operationType)
         {
             switch (operationType)
             {
@@ -84,7 +67,7 @@
                 case OperationType.DeleteIndvOneTouchKey:
                     return SubOperationType.DeleteIndvOneTouchKeyRecord;
             }
-            throw new ArgumentOutOfRangeException("operationType", operationType, null);
+            return null;
         }
     }
 }
